The three lookup helpers for resource features and work centers can swap the caller's code for a different stored one, or answer false, and nothing records why. When a planner ends up with an unexpected work center, or a feature is refused although it exists under another resource type, support has only the final code or a bare false to go on. Make these outcomes traceable through standard .NET tracing: the code given, the code chosen if any, and the reason. Plain exact matches should stay silent. Return values, rewritten codes and exceptions must not change.

The three helpers, ResourceFeature_Validate, WorkCenter_Validate and WorkCenter_ValidateForResourceFeature, all answer with a bool and take the code by ref. That is a thin result for what they decide. A true can mean that the code was found as typed, or that some other code was put in its place. A false can mean that nothing resembles the code, or that a perfectly good record exists and fails one particular condition. Once the method returns, the difference is gone.

The feature lookup shows this best. When the exact branch is not taken, fRow may still hold a row: the comment on the second step speaks of no feature existing for the right resource type, which is not the same as no feature existing. The pattern search then starts, and whatever fRow says is never looked at again. Somebody who sees "WELD" refused and then finds "WELD" in the master data has no hint that the resource type is the cause.

The pattern branches have the opposite problem, which is too much success. In both ResourceFeature_Validate and WorkCenter_Validate the first row of the query result overwrites the caller's code. The feature version at least sets wasModified; the work center version has no such output in the lines I am touching, only the overwritten wcCode. In neither case does the typed value survive anywhere unless the caller has kept a copy.

WorkCenter_ValidateForResourceFeature has three outcomes worth telling apart besides the plain hit. A work center can exist without being among those offering the feature, and the method then returns false without trying prefixes. A prefix can match, and the first row in the set's order wins. Or nothing matches. The first and the last both come back as false, and they call for different remedies: one is a missing feature assignment, the other is a wrong code.

I want the reason written down where it is known, which is inside these methods. Adding an out parameter for the reason would change the signatures, and throwing would turn an ordinary answer into an error. Tracing leaves the contract alone. I see no logger used in the lines I am changing, so I rely on System.Diagnostics.Trace from the standard library. The application may have a log of its own, which still has to be checked; if so, a trace listener can probably forward to it.

Two small private methods hold the wording, TraceCodeResolved and TraceCodeNotResolved. The first writes at information level, because choosing a near match is intended behaviour. The second writes at warning level, because the caller is about to be told no. Keeping both calls to Trace in one spot means the format is the same for all three lookups, and a later move to another sink touches only those two bodies. I spell out System.Diagnostics.Trace there instead of importing the namespace, which avoids any clash with a type name from the other imported libraries.

The order of statements matters, since the parameter is a ref. Each trace call comes before the assignment, so the given code is still in featureCode or wcCode when it is written. Tracing after the assignment would print the stored code twice and lose the very value I am after.

For features I keep the result of the exact step in a local string, exactOutcome, and use it in whichever line the pattern step writes. The alternative is a separate line at the moment the wrong type is noticed, but then a reader has to pair two lines, and other calls may write in between. One line that says both what the exact step found and what the pattern step did is easier to search for. It costs a short string on each call that gets past the exact branch, which is nothing beside the query that follows.

Take "WELD" requested as Employee, stored only as a WorkCenter feature, with no employee feature like it. Today the method returns false and leaves the code as "WELD". With the new lines it still returns false with the code untouched, and the trace says: ResourceFeature_Validate: 'WELD' not resolved (exact match has resource type WorkCenter, no pattern match for resource type Employee). That sentence points straight at the record to look at.

Take "WC1" checked for feature "CUT", with no work center of that exact code and a set of "WC10" and "WC12" in that order. Today wcCode becomes "WC10" and the result is true. Both stay so, and the trace reads: WorkCenter_ValidateForResourceFeature: 'WC1' resolved to 'WC10' (no exact match, first prefix match among the 2 work centers offering feature 'CUT'). The number is the size of the set, not the number of prefix matches. Counting the matches would mean reading rows beyond the winner, which the loop does not do now, and I would rather not have diagnostics touch data the decision itself never needs.

There are some quieter cases. WorkCenter_Validate returns true on an exact hit without touching wcCode, so if the database matches more loosely than C# compares strings, the caller keeps a spelling that differs from the stored one. I record that, with a reason that says the given code is kept, and I do not correct it, because that would change what callers get. In the feature-bound lookup the exact branch does rewrite the code, so it is reported there as an exact lookup whose stored code differs. If that same work center then lacks the feature, a second line follows, and by then it shows the stored code.

An empty code is legal input to the prefix loop, since every string starts with an empty one. It appears in the trace as a pair of quotes with nothing between them, which is one reason the codes are quoted at all; stray blanks at either end show up the same way. A null given code formats as empty too, so the trace call itself does not fail on it. The codes are always passed as format arguments and never as part of the format string, so a brace in a code cannot upset the formatting.

I leave plain exact hits silent. These lookups probably run while somebody fills in a form, and a line per successful entry would bury the few that matter. The operation validators stay as they are as well: the forms and the production order service call those, and they already report a broken rule through an exception with its own message. Who calls the three lookups still has to be checked, but with signatures, results and rewritten codes unchanged, nothing there needs to follow.

A test should attach a listener that collects text and pin both sides. For each outcome it should assert the bool, the final code and, for features, wasModified, exactly as they are today, and then the given code, the chosen code and the reason in the collected line. The wrong-type feature and the work center without the feature deserve cases of their own, because those are the two false results that look like a missing record. One more case should show that an identical exact match writes nothing. The trace calls are conditional on the TRACE symbol, so the build configuration must define it; Visual Studio projects normally do so in both debug and release.

@@ -25,10 +25,39 @@
 
 	/// <summary>
 	/// Has only static methods and no fields, so no state is shared between calls and no call order
-	/// is needed.
+	/// is needed. The three lookup helpers write to the .NET trace listeners whenever the outcome
+	/// is not a plain exact match, so a replaced or refused code can be explained afterwards.
 	/// </summary>
 	public class BxPPSValidations
 	{
+		/// <summary>
+		/// Traces that a lookup settled on storedCode for givenCode, and how it got there. Call it
+		/// before the ref code is overwritten, or the given code is lost. Codes are quoted so that
+		/// empty codes and stray blanks can be seen.
+		/// </summary>
+		private static void TraceCodeResolved(string lookup, string givenCode, string storedCode, string reason)
+		{
+			System.Diagnostics.Trace.TraceInformation(
+				"{0}: '{1}' resolved to '{2}' ({3}).",
+				lookup,
+				givenCode,
+				storedCode,
+				reason);
+		}
+
+		/// <summary>
+		/// Traces that a lookup is about to return false for givenCode, with the reason that the
+		/// bare bool cannot carry. Written as a warning, because the caller's code is refused.
+		/// </summary>
+		private static void TraceCodeNotResolved(string lookup, string givenCode, string reason)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"{0}: '{1}' not resolved ({2}).",
+				lookup,
+				givenCode,
+				reason);
+		}
+
 		/// <summary>
 		/// Matches featureCode to a stored resource feature of the requested type. An exact lookup
 		/// runs first, then a LIKE search that takes the first row ordered by code. It returns true
@@ -63,12 +92,21 @@
 				{
 					// The caller's code is replaced only when it differs from the stored code, so
 					// an identical match leaves wasModified false.
+					TraceCodeResolved("ResourceFeature_Validate", featureCode, fRow.Code, "exact lookup, stored code differs");
 					featureCode = fRow.Code;
 					wasModified = true;
 				}
 
 				return true;
 			}
+
+			// Kept for the trace lines below: a feature stored under another resource type would
+			// otherwise look the same as a code that is not stored at all.
+			string exactOutcome;
+			if (fRow == null)
+				exactOutcome = "no exact match";
+			else
+				exactOutcome = "exact match has resource type " + fRow.ResourceType;
 
 			// 2. If no feature exists for the right resource type, maybe a feature exists that is like the given one --> use this one
 			string whereClause = BxCoreUtility.ClauseLIKE(BxPPSDataSets.BxPPSDataSet.Me.ResourceFeature.CodeColumn, featureCode);
@@ -93,9 +131,21 @@
 				// Any pattern match sets wasModified, even when the returned code equals the
 				// input.
 				wasModified = true;
+				TraceCodeResolved(
+					"ResourceFeature_Validate",
+					featureCode,
+					queryRow.Code,
+					exactOutcome + ", first pattern match for resource type " + resourceType);
 				featureCode = queryRow.Code;
 			}
-			else return false;
+			else
+			{
+				TraceCodeNotResolved(
+					"ResourceFeature_Validate",
+					featureCode,
+					exactOutcome + ", no pattern match for resource type " + resourceType);
+				return false;
+			}
 
 			return true;
 		}
@@ -113,6 +163,10 @@
 			if (wcRow != null)
 			{
 				// found exactly 1 WC
+				// The caller keeps its own spelling here, so a difference is only traced.
+				if (wcCode != wcRow.Code)
+					TraceCodeResolved("WorkCenter_Validate", wcCode, wcRow.Code, "exact lookup, given code kept");
+
 				return true;
 			}
 
@@ -128,9 +182,14 @@
 				queryRow = qdt[0];
 
 				// wcCode is overwritten with the stored code of the first pattern match.
+				TraceCodeResolved("WorkCenter_Validate", wcCode, queryRow.Code, "no exact match, first pattern match");
 				wcCode = queryRow.Code;
 			}
-			else return false;
+			else
+			{
+				TraceCodeNotResolved("WorkCenter_Validate", wcCode, "no exact match, no pattern match");
+				return false;
+			}
 
 			return true;
 		}
@@ -152,6 +211,7 @@
 			{
 				if (wcCode != wc.Code)
 				{
+					TraceCodeResolved("WorkCenter_ValidateForResourceFeature", wcCode, wc.Code, "exact lookup, stored code differs");
 					wcCode = wc.Code;
 				}
 
@@ -165,6 +225,10 @@
 
 				// A work center that exists but lacks the feature fails here without trying the
 				// prefix search.
+				TraceCodeNotResolved(
+					"WorkCenter_ValidateForResourceFeature",
+					wcCode,
+					"work center exists but is not among the " + wcs.Count + " work centers offering feature '" + feature + "'");
 				return false;
 			}
 
@@ -174,11 +238,21 @@
 				// first row, because every string starts with "".
 				if (wcr.Code.StartsWith(wcCode))
 				{
+					// The count is the size of the whole set, not the number of prefix matches.
+					TraceCodeResolved(
+						"WorkCenter_ValidateForResourceFeature",
+						wcCode,
+						wcr.Code,
+						"no exact match, first prefix match among the " + wcs.Count + " work centers offering feature '" + feature + "'");
 					wcCode = wcr.Code;
 					return true;
 				}
 			}
 
+			TraceCodeNotResolved(
+				"WorkCenter_ValidateForResourceFeature",
+				wcCode,
+				"no exact match, no prefix match among the " + wcs.Count + " work centers offering feature '" + feature + "'");
 			return false;
 		}
 
